UIButton's onClick list can only be changed from Lua by reading the whole list into a table, editing it, and assigning the whole table back. That round trip is clumsy for the common case of adding or dropping a single click handler. It also replaces the list object, and a list with null entries comes back with holes, so entries can be lost.

Scripts should be able to append one handler, remove one handler, and empty the list directly on the button's existing list. The callable names should be AddOnClick, RemoveOnClick and ClearOnClick. Whole-table reads and assignment must keep working exactly as now.

Today the only way Lua touches onClick is through get_onClick and set_onClick. get_onClick builds a new Lua table on every call, putting entries at indices 1 to n and leaving a nil at the index of any null entry. set_onClick reads lua_objlen of argument 2, walks indices 1 to n with rawgeti, casts each element to EventDelegate, and assigns a brand-new List<EventDelegate> to obj.onClick. Anything that is not a table sets onClick to null. The comments say this plainly: changing the snapshot's slots does nothing, and a whole table has to be passed back.

Adding one handler therefore takes two trips across the boundary. The script reads the table, sets t[#t+1], and assigns it back. The read rewraps every delegate through addGameObject2Lua and the assignment rebuilds the list. The round trip is also lossy when the list has a null entry. For [d1, null, d3], get_onClick gives t[1] = d1 and t[3] = d3 with no t[2]. lua_objlen on such a table may report a border of 1 or 3, because Lua gives no guarantee for tables with holes. If it reports 1, set_onClick rebuilds the list as [d1] and d3 silently disappears. The rebuild also swaps the list object, so any C# code that holds the old List reference keeps a list the button no longer uses.

The fix I want is to work on obj.onClick in place. I will add three callbacks next to set_onClick. AddOnClick appends argument 2 to the list, creating a List<EventDelegate> first when onClick is null. RemoveOnClick removes the first entry equal to argument 2 through List.Remove and returns whether one was removed. ClearOnClick calls Clear on the existing list. The type is right because set_onClick already assigns a List<EventDelegate> to obj.onClick. Each callback gets the same first-argument guard as every other instance callback, so a non-UIButton at index 1 raises "nullobj call" as usual. Each is registered in the method table under the name a script will call.

The alternative would be to make get_onClick return a live proxy whose writes reach the C# list. That would change what get_onClick returns, which existing scripts rely on being a plain table. It would also need __index and __newindex plumbing that nothing else in this binding uses. Three small methods fit the file's pattern: one static callback per operation, reading the stack directly and pushing at most one result. get_onClick and set_onClick stay exactly as they are, so whole-table reads and assignments behave as before.

For argument 2 I convert the value the way set_onClick converts table elements, with a direct cast of Funcs.GetObj to EventDelegate. A value of another type throws InvalidCastException there, and it will here too, which keeps the two paths consistent. A Lua nil probably comes back from Funcs.GetObj as null, as it does for the Sprite setters. AddOnClick will not append a null. It returns false and leaves the list untouched, so a nil argument never creates the kind of hole that breaks the table round trip. A nil argument also does not turn a null onClick into an empty list. When something is appended, AddOnClick returns true.

RemoveOnClick returns false for a nil argument and also when onClick is null; otherwise it returns what List.Remove returns. List.Remove compares with EventDelegate's own Equals, whatever that type defines. The match is therefore the same as it would be for C# code calling Remove on this list. Only the first match goes, so a delegate added twice needs two calls.

ClearOnClick returns nothing. It empties the list but keeps the same List object, so any C# holder of that reference sees the empty list too. If onClick is null it stays null. I am deliberately not making ClearOnClick allocate, since null and empty are both valid states that set_onClick can already produce, and Clear should not decide between them.

Here is one worked case. Start with onClick = [d1, d2] and call btn:AddOnClick(d3). With the present lines this cannot be done in one call. The script has to fetch {d1, d2}, set t[3] = d3 and assign it back, which leaves a different list object holding [d1, d2, d3]. With the new lines the same list object becomes [d1, d2, d3] and true is returned. Now start from [d1, null, d3] and call btn:RemoveOnClick(d1). The list becomes [null, d3] in place and true is returned. Today the same intent goes through the table with a hole and may end as an empty or shortened list.

Apart from the new functions and their registration, several comments become incomplete. The file header says edits in Lua take effect only when a whole table is assigned back. The get_onClick summary points only to set_onClick. The set_onClick summary says it never appends without saying how appending is done. I will update all three to mention the in-place calls, while keeping the accurate statements about the snapshot.

A test should check that AddOnClick on a button with a null onClick creates a one-element list and returns true. It should check that AddOnClick with nil returns false and leaves onClick null. It should confirm that the List reference is the same before and after AddOnClick, RemoveOnClick and ClearOnClick. RemoveOnClick should return false for a delegate not in the list and remove only the first of two equal entries. A non-UIButton first argument should still raise the nullobj error for all three.

@@ -3,8 +3,10 @@
  * and onClick list, call SetState, and expose the static UIButton.current. Every callback except
  * get_current, set_current and get_isnil takes the button at stack index 1 and raises a Lua error
  * when it does not resolve to a UIButton. onClick crosses as a freshly built collection in each
- * direction, so edits made in Lua take effect only when a whole table is assigned back. Register
- * runs first; SetMtLink then chains mtUIButton under mtpUIButtonColor and publishes the global
+ * direction through get_onClick and set_onClick, so edits made to that table take effect only when
+ * a whole table is assigned back; AddOnClick, RemoveOnClick and ClearOnClick change the existing
+ * list in place instead. Register runs first; SetMtLink then chains mtUIButton under
+ * mtpUIButtonColor and publishes the global
  * UIButton.
  */
 using System;
@@ -182,7 +184,8 @@
         }
         /// <summary>
         /// Returns a snapshot. A new Lua table is built on each call, so changing its slots does
-        /// not alter obj.onClick; to change the list, pass a whole table to set_onClick.
+        /// not alter obj.onClick; to change the list, pass a whole table to set_onClick or use
+        /// AddOnClick, RemoveOnClick or ClearOnClick, which work on the existing list.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_onClick(IntPtr L)
@@ -198,7 +201,7 @@
         }
         /// <summary>
         /// Replaces obj.onClick with a new list built from argument 2; it never appends to the
-        /// existing list.
+        /// existing list. AddOnClick appends a single delegate in place.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_onClick(IntPtr L)
@@ -214,6 +217,48 @@
             // Anything other than a table, nil included, leaves v null, so onClick is set to null,
             // not to an empty list.
             obj.onClick = v;
+            return 0;
+        }
+        /// <summary>
+        /// Appends argument 2 to obj.onClick in place, creating the list when it is null, and
+        /// returns true. A nil argument appends nothing and returns false.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int AddOnClick(IntPtr L)
+        {
+            UIButton obj = Funcs.GetObj(L, 1) as UIButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // Same direct cast as set_onClick, so a non-EventDelegate throws InvalidCastException.
+            EventDelegate d = (EventDelegate)Funcs.GetObj(L, 2);
+            if (d == null) { LuaDLL.lua_pushboolean(L, false); return 1; }
+            if (obj.onClick == null) obj.onClick = new List<EventDelegate>();
+            obj.onClick.Add(d);
+            LuaDLL.lua_pushboolean(L, true);
+            return 1;
+        }
+        /// <summary>
+        /// Removes the first entry of obj.onClick equal to argument 2, in place, and returns whether
+        /// one was removed. A null list or a nil argument removes nothing and returns false.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveOnClick(IntPtr L)
+        {
+            UIButton obj = Funcs.GetObj(L, 1) as UIButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            EventDelegate d = (EventDelegate)Funcs.GetObj(L, 2);
+            bool removed = d != null && obj.onClick != null && obj.onClick.Remove(d);
+            LuaDLL.lua_pushboolean(L, removed);
+            return 1;
+        }
+        /// <summary>
+        /// Empties obj.onClick in place, keeping the same list object; a null list stays null.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int ClearOnClick(IntPtr L)
+        {
+            UIButton obj = Funcs.GetObj(L, 1) as UIButton;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            if (obj.onClick != null) obj.onClick.Clear();
             return 0;
         }
         /// <summary>
@@ -352,6 +397,9 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_donotSetSprite); LuaDLL.lua_setfield(L, -2, "set_donotSetSprite");
             LuaDLL.lua_pushstdcallcfunction(L, get_onClick); LuaDLL.lua_setfield(L, -2, "get_onClick");
             LuaDLL.lua_pushstdcallcfunction(L, set_onClick); LuaDLL.lua_setfield(L, -2, "set_onClick");
+            LuaDLL.lua_pushstdcallcfunction(L, AddOnClick); LuaDLL.lua_setfield(L, -2, "AddOnClick");
+            LuaDLL.lua_pushstdcallcfunction(L, RemoveOnClick); LuaDLL.lua_setfield(L, -2, "RemoveOnClick");
+            LuaDLL.lua_pushstdcallcfunction(L, ClearOnClick); LuaDLL.lua_setfield(L, -2, "ClearOnClick");
             // current is static on UIButton, but its accessors are stored in the same method table
             // as the instance accessors.
             LuaDLL.lua_pushstdcallcfunction(L, get_current); LuaDLL.lua_setfield(L, -2, "get_current");
